Converting AGSt Steuerbelastung values to display text and back only works while the enum is numbered 0, 1, 2 and so on without a gap. If a value is ever retired, or given an explicit number, the converter shows the wrong text or throws, and a display text is turned into a number that belongs to another value or to none. Please make both directions correct for any numbering. With gapless numbering every result must stay as it is today, and a number the enum does not define should always be rejected with ArgumentOutOfRangeException when asked for its text.

The static constructor walks the array from Enum.GetValues and adds one text per value to mwert. The only thing that ties a text to its value is therefore its place in that list. Convert(enum) does not look for that place. It takes the number of the value and uses it directly as an index, in mwert[(int)e]. That is right only when number and place happen to coincide, which is exactly what the comment on the constructor demands of the enum.

The other direction has the same assumption, just better hidden. FastStringEnumHelper.StringtoEnum receives the text and the list of texts, nothing more. It knows nothing about the enum type, so the number it hands back for a match can probably only be a place in the list. The present line casts that number straight to eAGStSteuerbelastungNach, which again treats a place as a value.

Take an enum numbered 0, 1 and 3 as an example. mwert then has three entries at places 0, 1 and 2. Asking for the text of the value 3 reads mwert[3] and ends in an ArgumentOutOfRangeException, although the value is perfectly valid. Asking for the undefined number 2 quietly returns the text that belongs to 3. Going back, the text in the third place probably yields 2 from the helper, and the cast produces a value that the enum does not define. No exception points at that last error, so it is the worst of the three: it would travel on into whatever uses the selection.

The enum itself is declared elsewhere, and it probably runs without gaps today, since the converter would otherwise already misbehave. So this is a weakness that waits for the next change to the enum. Whoever makes that change will look at the enum and not at a comment in its converter, and the compiler will not warn them. I would rather remove the condition than document it more loudly.

The cure is to remember the value beside its text. I add a second static list, mwertListe, filled in the same pass of the same loop, so that both lists always have the same length and the same place in each belongs to one value. Two small private methods then do the translation: PositionVon goes from a value to its place, and WertAnPosition goes from a place to its value. Both directions use the same pair of lists, so they cannot drift apart.

I considered a dictionary from value to text and another from text to value. It looks tidier at first, but the text side would have to replace StringtoEnum, and how that helper treats a text it does not find, or one that differs slightly, is something I would have to check and then imitate. Keeping the call with the same two arguments leaves that behaviour where it is. I also considered padding mwert with empty entries up to the largest number, but that makes undefined numbers look valid and fails for negative ones. A linear search over a handful of values costs nothing worth caring about.

With the numbering 0, 1 and 3, the new lines give the following. For the value 3, PositionVon finds place 2, and mwert[2] is the text that the loop stored for it. For the text in the third place, a result of 2 from the helper becomes mwertListe[2], which is 3. With the plain numbering 0, 1 and 2, the value 1 has place 1 and the place 1 holds the value 1, so both directions give just what they give now.

Undefined numbers need some care. IndexOf answers -1 for a value that is not in the list, and reading mwert at -1 throws ArgumentOutOfRangeException, the same type that a number beyond the end of the list raises today. I therefore need no check of my own in Convert(enum). The one difference is the undefined number inside a gap, which today borrows a neighbour's text and from now on is rejected. That is intended.

The opposite case is a result from the helper that lies outside the list. If it signals an unknown text with something like -1, today's cast passes that number on to the caller, and callers may probably compare against it. WertAnPosition keeps this: a number below zero or at or above the count is cast as before. If the helper throws instead, that exception still passes through, because nothing here catches it. Only places that really exist in the list are translated.

Two names for the same number are harmless too. Enum.GetValues then delivers that number twice, both lists get two entries, and IndexOf settles on the first. Today such a double entry would shift every later text by one place. Negative numbers also work, since the order in which the array arrives no longer matters. The comment on the constructor talks about ascending order and the gapless condition, so I rewrite it to state what now holds, and the description at the top of the file needs the same correction.

The helper's result is converted to int explicitly before it goes to WertAnPosition. It is probably an int already, in which case the cast changes nothing, but it makes plain that the number is a place at this point and not yet a value. The check of the fixed texts comes before this branch and stays as it is, as do the public signatures of both Convert methods.

A test should pin down the round trip: for every value from Enum.GetValues whose text is unique, converting to text and back returns the same value. It should also check that a number outside the enum raises ArgumentOutOfRangeException. A gap cannot be tested through the real enum while it has none, so that case has to be confirmed by reading the two private methods or by temporarily renumbering a value in a local build. An unknown text deserves a test as well, with the outcome of today's converter as the expected one.

@@ -1,9 +1,10 @@
 /*
- * Converts eAGStSteuerbelastungNach values to display texts and back through a static list that
- * the static constructor fills once with FastStringEnumHelper.stringValueOf of each value.
- * Convert(enum) reads that list at the value's number. Convert(string) first checks two fixed
- * texts and otherwise passes the text and the list to FastStringEnumHelper.StringtoEnum, then
- * casts the result.
+ * Converts eAGStSteuerbelastungNach values to display texts and back through two static lists
+ * that the static constructor fills once: the values, and FastStringEnumHelper.stringValueOf of
+ * each value at the same position. Convert(enum) looks up the position of the value and reads
+ * the text there. Convert(string) first checks two fixed texts and otherwise passes the text and
+ * the list of texts to FastStringEnumHelper.StringtoEnum, then takes the value at the position
+ * it returns. The numbers of the enum values may therefore have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 
         private static List<string> mwert = new List<string>();
 
+        /// <summary>
+        /// The values that belong to the texts in mwert, each at the same position as its text.
+        /// </summary>
+        private static List<eAGStSteuerbelastungNach> mwertListe = new List<eAGStSteuerbelastungNach>();
+
         #endregion
 
         /// <summary>
-        /// Enum.GetValues returns the values in ascending numeric order, so entry k of mwert
-        /// belongs to the k-th smallest value. Convert(enum) depends on the values running 0, 1, 2
-        /// and so on without gaps.
+        /// Fills mwertListe and mwert in the same pass, so entry k of mwert is the text of entry k
+        /// of mwertListe. Neither the order of the values nor gaps between their numbers matter;
+        /// only the two lists must stay in step.
         /// </summary>
         static AGStSteuerbelastungNachConverter()
         {
@@ -31,6 +37,7 @@
 
             for (int i = 0; i <= wertArr.GetUpperBound(0); i += 1)
             {
+                mwertListe.Add(wertArr[i]);
                 mwert.Add(FastStringEnumHelper.stringValueOf(wertArr[i]));
             }
         }
@@ -55,9 +62,13 @@
             return Convert(s);
         }
 
+        /// <summary>
+        /// A number that the enum does not define has position -1, so reading mwert throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static string Convert(eAGStSteuerbelastungNach e)
         {
-            return mwert[(int)e];
+            return mwert[PositionVon(e)];
         }
 
         /// <summary>
@@ -76,8 +87,37 @@
             }
             else
             {
-                return (eAGStSteuerbelastungNach)FastStringEnumHelper.StringtoEnum(s, mwert);
+                int position = (int)FastStringEnumHelper.StringtoEnum(s, mwert);
+
+                return WertAnPosition(position);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Position of the value in mwertListe, which is also the position of its text in mwert.
+        /// Returns -1 if the enum does not define the value.
+        /// </summary>
+        private static int PositionVon(eAGStSteuerbelastungNach e)
+        {
+            return mwertListe.IndexOf(e);
+        }
+
+        /// <summary>
+        /// Value whose text stands at the given position in mwert. A number outside the list is
+        /// no position; it is passed on unchanged as the number of the result.
+        /// </summary>
+        private static eAGStSteuerbelastungNach WertAnPosition(int position)
+        {
+            if (position < 0 || position >= mwertListe.Count)
+            {
+                return (eAGStSteuerbelastungNach)position;
+            }
+
+            return mwertListe[position];
         }
 
         #endregion
